A scale with custom steps shows no ticks between the lower limit and the origin when the origin lies above that limit, so the start of the axis stays blank. The first tick should be the earliest one at or after the lower limit, with the step pattern still running through the origin. Scales whose origin is at or below the limit must keep their current ticks.

The first tick position is found by starting at the origin with the step cycle at index 0 and adding custom steps while the tick is below min. That only works in one direction. When the origin is already above min, the loop condition is false at once, the tick stays on the origin, and the returned offset is the whole distance from min to the origin. Everything below the origin goes without ticks, although the step pattern extends there just as well. An axis reaching into negative values with an origin of 0 runs straight into this.

Take steps {2,3} and origin 0. With min -4, the present lines return an offset of 4, so the first tick is 0, and the tick that belongs at -3 is lost. With min -10 they return 10, and the ticks at -10, -8, -5 and -3 are all lost. After the change, min -4 starts the walk one cycle lower, at -5, takes the step of 2 to reach -3 and returns 1. The next step is then 3, which lands on 0. Min -10 starts two cycles lower, exactly on the limit, and returns 0.

I could walk backwards one step at a time, but that needs a second loop with its own index arithmetic, running through the array in reverse and leaving the index right for the following tick. Moving the start down by whole cycles is simpler: a full cycle always returns to index 0, so the reset stays correct and the existing forward loop does the rest. Rounding the number of cycles up puts the start at or below min, apart from floating-point rounding. It also costs one division however far the origin is from the limit. The cycle length is the sum of the custom steps, which deserves a small private method of its own.

The shift must apply only when the origin is above min, so that an origin at or below the limit goes through the same walk as today. A cycle whose sum is zero or negative cannot be used to go back, and dividing by it would be meaningless; in that case the tick stays on the origin and the offset is what it is now. Once a positive cycle has moved the start down, the forward walk gains ground on every round, so it ends. With fractional steps the tick near the origin may differ from it by a rounding error, the same kind of error that repeated addition already brings.

The comment above the loop says the walk begins at the origin, which is no longer always true, so it has to be reworded. Callers will notice smaller offsets and additional ticks on axes whose origin is above the lower limit, which is the purpose. Tests should pin offsets 1 and 0 for the two examples, check that the tick after -3 is 0, and keep min 5 with origin 0 at offset 0. A case with an origin strictly between two cycles, such as origin 1 and min -5, should give offset 1.

@@ -45,9 +45,19 @@
 			{
 				tick = origin;
 				this.nextStepIndex = 0;
-				// Walks the custom steps from the origin until reaching min, so the cycle position
-				// matches the first tick; with origin 0, min 5 and steps {2,3}, the tick lands on
-				// 5 and the offset is 0.
+				if (origin > min)
+				{
+					// Going back by whole cycles keeps the pattern aligned with the origin and the
+					// next step at index 0. Without a positive cycle the tick stays on the origin.
+					double cycle = this.GetCycleLength();
+					if (cycle > 0)
+					{
+						tick -= System.Math.Ceiling((origin - min) / cycle) * cycle;
+					}
+				}
+				// Walks the custom steps until reaching min, so the cycle position matches the
+				// first tick; with origin 0 and steps {2,3}, min 5 gives tick 5 and offset 0,
+				// min -4 gives tick -3 and offset 1.
 				while (tick < min)
 				{
 					tick += this.firsts[this.nextStepIndex];
@@ -102,6 +112,20 @@
 			}
 			return tick + this.Step;
 		}
+
+		/// <summary>
+		/// Computes the length of one full cycle, the sum of all custom steps.
+		/// </summary>
+		/// <returns></returns>
+		private double GetCycleLength()
+		{
+			double length = 0;
+			foreach (double customStep in this.firsts)
+			{
+				length += customStep;
+			}
+			return length;
+		}
 		#endregion
 	}
 }
